The level-complete screen does not react once the player has watched the double-reward ad. The double-reward and "no thanks" buttons stay up, so the player can press the ad button again and get the bonus again. The next-race button never appears. Leaving for Settings and coming back brings the ad offer back the same way. A second tap while an ad is still loading can also start another ad.

The screen should treat the bonus as claimed once per completed level. After a successful ad it should drop the ad offer and show the next-race button, without the player having to use "no thanks".

The screen decides its buttons in two places. OnStartShowing deactivates all three buttons through ResetButtonsState. It then activates either doubleRewardButton plus noThanksButton or nextRaceButton, depending only on IsShowRewardButton. That test compares CounterManager.values.currencyGame with SettingsManager.application.minimalCoinsCountToShowRewardButton. AnimateShow adds the scale-in and hands noThanksButton to ShowNothanksButton. That method hides it and queues a delayed Finish callback that activates it again after timerMax seconds.

OnDoubleRewardButtonClicked plays an incentivized ad. On Succeed it fires Events.OnCoinsParticle from spawnPosition and calls CounterManager.AddBonusCoinsForAdvertising. On Failed it shakes the button. Nothing in the handler touches the button set. The double-reward button stays active and so does "no thanks", if its delay has already run out. The only way forward is still the "no thanks" button, which reads as declining a reward the player just took. Nothing stops a second press either. Each new Succeed grants the bonus again.

A concrete case shows the problem. Take a minimum of 50, 60 game coins and a multiplier of 3. The screen shows 3 and 180 and offers the ad. Today, after one successful ad, the player still sees the same 180 offer. A second ad adds the bonus a second time and spawns another particle, and nextRaceButton never appears. After the change, the first Succeed hides both offer buttons. The coin particle flies as before and the next-race button scales in. A second press cannot happen, because the button is gone. Even if a stale callback arrives, the handler refuses once the reward is marked as claimed.

There is also a race before the result arrives. Ad.Show is asynchronous, and two quick taps can start two ads. I track an in-flight flag, set just before Ad.Show and cleared first thing in the callback. Clicks while it is set are ignored. Clearing it at the top of the callback covers every result, including ones the switch ignores. If the ad plugin answers synchronously, the order still holds, because the flag is set before the call.

Settings is the second way in. OnSettingsState hides the screen. OnFinishState then shows it again without AnimateShow when the previous state was Settings. OnStartShowing runs again and, today, offers the ad again regardless of what happened. So the claimed state has to last across that round trip and be cleared only when a new level's result is shown. I restructure OnFinishState so that it works out once whether we came from Settings. When we did not, it resets the reward state before base.Show(). The reset has to come before Show, because OnStartShowing probably runs inside base.Show() and reads the flag to choose buttons. When we come back from Settings the flag is kept, and OnStartShowing shows only nextRaceButton.

OnStartShowing's branch gains a first case. If the reward was claimed, it activates nextRaceButton alone. Otherwise it falls back to the existing IsShowRewardButton choice. The comment above ResetButtonsState says the active set is "chosen by IsShowRewardButton". That is no longer the whole truth, so I reword it to mention the claimed state as well. AnimateShow does not need this check. It only runs on a fresh showing, where the reset has just cleared the flag.

When should the next-race button appear after a claim? The class already subscribes to Events.CoinToCounterFinish with an empty OnCoinToCounterFinish. Together with Events.OnCoinsParticle, that is probably the signal that the flying coins have reached the counter. Showing the button then keeps the player from leaving mid-animation, so it is the natural hook. But CoinToCounterFinish is a global event, and it probably fires for other coin flights too, such as mission rewards. So the handler must only act when this screen is waiting for its own coins. A waiting flag, set on Succeed and consumed once, handles that.

Relying only on that event is fragile. If the particle system is not set up, or the event fires before the handler is registered, the player would be left with no button at all. That is worse than today's bug. I add a fallback: on Succeed, nextRaceButton runs the same Delay/Finish sequence pattern that ShowNothanksButton already uses. The delay is nextRaceFallbackDelay, a public field defaulting to 2 seconds. Both paths call one method. That method returns early unless the waiting flag is set, clears it, activates nextRaceButton and scales it in with ScaleFromZero at zero delay over 0.3 seconds. Whichever path comes first wins, and the other does nothing, so the button never scales in twice. The existing no-thanks code runs a sequence on a node it has just deactivated, so the same approach is safe here.

The pending no-thanks delay is the last leak. Suppose the player finishes the ad before timerMax has passed. The Finish callback queued by ShowNothanksButton would later activate noThanksButton next to the new next-race button. I could try to kill that tween, but the node helpers used in this class give no handle for that, and I do not want to guess at an API. A guard inside the callback, activating only while the reward is unclaimed, gives the same result with what is already there. I update that method's summary to match.

I keep the reward state apart from ResetButtonsState. That method runs on every showing, including the return from Settings, where the claim must survive. A separate reset method, called only for fresh results, keeps the two lifetimes distinct. Subclasses can override either one, as they can the other protected virtual members.

The edge cases are these. A failed ad leaves the claim untouched and still shakes the button, so the player can try again. A skipped or otherwise ignored result only clears the in-flight flag. A Succeed that somehow arrives twice is dropped by the claimed check inside the callback. Say the coins land while the screen is hidden for Settings. The button gets activated on a hidden screen, and OnStartShowing resets and reselects it on return anyway, so nothing shows in the wrong place. A failed level never reaches the reset, but the next successful level does, before its screen shows.

What callers see: OnDoubleRewardButtonClicked keeps its signature, and repeat presses after a claim do nothing. OnCoinToCounterFinish now has a body. OnNextButtonClicked and the no-thanks path are unchanged, so transferring the game currency still works as it does today. The uses elsewhere in the program concern the Complete state value and the Node Complete tween option, not this class's members, and they are unaffected. No stored data or settings keys change. The new serialized field only adds an inspector value with a default.

A test should do a few things. With coins at or above the minimum, it should simulate Succeed and check that doubleRewardButton and noThanksButton are inactive and the bonus is granted once. It should check that nextRaceButton activates on CoinToCounterFinish, or after the fallback delay if the event never comes. It should check that a second click neither calls Ad.Show nor grants coins. A Settings round trip should show only nextRaceButton after a claim. The no-thanks delay ending after a claim should leave that button hidden. A fresh FinishState should offer the ad again. A further case: CoinToCounterFinish fired with no pending claim should leave nextRaceButton as it was.

@@ -5,7 +5,10 @@
  * starts looping decoration and crown animations and picks which buttons are active. AnimateShow
  * adds the scale-in and the no-thanks delay, but only when the screen was not reached from
  * Settings. Both the button choice and the reward text come from the coins earned in the game,
- * CounterManager.values.currencyGame.
+ * CounterManager.values.currencyGame. The double reward can be claimed once per completed level:
+ * a successful ad hides the offer, and the next-race button appears when the coins reach the
+ * counter, or after a fallback delay. The claim survives a trip to Settings and is cleared when
+ * a new result is shown.
  */
 namespace Telretor.Application.Screens {
 
@@ -48,6 +51,27 @@
 		/// </summary>
 		public float timerMax;
 
+		/// <summary>
+		/// Seconds after a successful ad before the next-race button is shown, in case the coins
+		/// never report reaching the counter.
+		/// </summary>
+		public float nextRaceFallbackDelay = 2.0f;
+
+		/// <summary>
+		/// Set once the double reward ad succeeded for the current result; kept across Settings.
+		/// </summary>
+		protected bool rewardClaimed;
+
+		/// <summary>
+		/// Set while an ad started from this screen has not reported its result yet.
+		/// </summary>
+		protected bool adInProgress;
+
+		/// <summary>
+		/// Set between a successful ad and the next-race button being shown.
+		/// </summary>
+		protected bool waitingForRewardCoins;
+
 		protected void Awake () {
 			this.crownDefaultPosition = this.crown.GetPosition();
 		}
@@ -70,7 +94,7 @@
 			base.OnStartShowing();
 
 			// Deactivates all three buttons before the branch below, so only the set chosen by
-			// IsShowRewardButton is left active.
+			// the claimed reward state and IsShowRewardButton is left active.
 			this.ResetButtonsState();
 			this.UpdateDoubleRewardButtonInfo();
 
@@ -101,7 +125,10 @@
 			else
 				this.text2.Create(true);
 
-			if (this.IsShowRewardButton()) {
+			// A claimed reward only leaves the way forward, even when returning from Settings.
+			if (this.rewardClaimed) {
+				this.nextRaceButton.Activate();
+			} else if (this.IsShowRewardButton()) {
 				this.doubleRewardButton.Activate();
 				this.noThanksButton.Activate();
             } else {
@@ -127,10 +154,15 @@
 
 		protected virtual void OnFinishState () {
 			// Nothing is shown after a failed level, and coming back from Settings redisplays the
-			// screen without replaying the scale-in and the no-thanks delay.
+			// screen without replaying the scale-in and the no-thanks delay. A fresh result clears
+			// the reward state before showing, so the button choice in OnStartShowing sees it.
 			if (LevelsManager.previousLevelSuccess) {
+				bool fromSettings = StatesManager.previousState == StatesManager.State.Settings;
+				if (!fromSettings) {
+					this.ResetRewardState();
+				}
 				base.Show();
-				if (StatesManager.previousState != StatesManager.State.Settings) {
+				if (!fromSettings) {
 					this.AnimateShow();
 				}
 			}
@@ -141,15 +173,34 @@
 		}
 
 		/// <summary>
-		/// Plays a rewarded ad. On success it spawns a coin particle from spawnPosition and grants
-		/// the bonus coins; on failure it shakes the button. Any other result is ignored.
+		/// Plays a rewarded ad, unless the reward is already claimed or an ad is still running.
+		/// On success it marks the reward claimed, hides the offer buttons, spawns a coin particle
+		/// from spawnPosition, grants the bonus coins and schedules the next-race button; on failure
+		/// it shakes the button. Any other result is ignored.
 		/// </summary>
 		public virtual void OnDoubleRewardButtonClicked () {
+			if (this.rewardClaimed || this.adInProgress)
+				return;
+
+			this.adInProgress = true;
             Ad.Show(Ad.Type.Incentivized, result => {
+                this.adInProgress = false;
                 switch (result) {
                     case Ad.Result.Succeed: {
+                        if (this.rewardClaimed)
+                            break;
+                        this.rewardClaimed = true;
+                        this.waitingForRewardCoins = true;
+                        this.doubleRewardButton.Deactivate();
+                        this.noThanksButton.Deactivate();
                         Events.OnCoinsParticle(this.spawnPosition.GetPosition());
                         CounterManager.AddBonusCoinsForAdvertising();
+                        this.nextRaceButton.Sequence(
+                            this.nextRaceButton.Delay(this.nextRaceFallbackDelay),
+                            this.nextRaceButton.Finish(() => {
+                                this.ShowNextRaceAfterReward();
+                            })
+                        );
                         break;
                     }
                     case Ad.Result.Failed: {
@@ -165,19 +216,42 @@
 		}
 
 		protected virtual void OnCoinToCounterFinish () {
-
+			this.ShowNextRaceAfterReward();
+		}
+
+		/// <summary>
+		/// Shows the next-race button once after a successful ad, from whichever comes first: the
+		/// coins reaching the counter or the fallback delay. Does nothing otherwise.
+		/// </summary>
+		protected virtual void ShowNextRaceAfterReward () {
+			if (!this.waitingForRewardCoins)
+				return;
+
+			this.waitingForRewardCoins = false;
+			this.nextRaceButton.Activate();
+			this.ScaleFromZero(this.nextRaceButton, 0.0f, 0.3f);
+		}
+
+		/// <summary>
+		/// Clears the claimed reward for a new result. Not called when returning from Settings.
+		/// </summary>
+		protected virtual void ResetRewardState () {
+			this.rewardClaimed = false;
+			this.adInProgress = false;
+			this.waitingForRewardCoins = false;
 		}
 
 		/// <summary>
 		/// Hides the no-thanks button, then reactivates it after timerMax seconds through a delayed
-		/// sequence callback.
+		/// sequence callback, unless the reward was claimed in the meantime.
 		/// </summary>
 		protected virtual void ShowNothanksButton () {
 			this.noThanksButton.Deactivate();
 			this.noThanksButton.Sequence(
 				this.noThanksButton.Delay(this.timerMax),
 				this.noThanksButton.Finish(() => {
-					this.noThanksButton.Activate();
+					if (!this.rewardClaimed)
+						this.noThanksButton.Activate();
 				})
 			);
 		}
